An Echoing boss's recording of its path and attacks outlives the owner who made it. If ownership of the boss passes to another client and later comes back, the old recording is still queued. On the first frame back, the echo snaps through minutes-old positions and fires every stale attack at once, at targets where they stood long ago. Once the echo itself is gone, the boss also keeps collecting attack cues that will never play, without limit. The echo should only ever repeat what its current owner recorded, and nothing should pile up once there is no echo to play it.

Today the behaviour keeps two queues, `_path` and `_cues`, stamped with `Time.time`. `Update` drains every entry whose stamp is at or before `now - delay`. Recording and playback only happen while `_controller.IsOwner()` holds, and `Cue` checks the same condition. When ownership leaves this client, both methods simply return early. Nothing touches what is already queued. The entries recorded in the last `delay` seconds before the handover stay in the queues, waiting.

If the boss is later handed back, `Update` resumes. Every one of those waiting entries is now far older than `due`, so both while loops swallow them in a single frame. Take a delay of 3 seconds, a recording made between t=10 and t=12, and ownership lost at t=12. At t=12 only entries up to t=9 have been drained, so the ones from 10 to 12 remain. When ownership returns at t=40, `due` is 37. The loop teleports the echo through every old step and leaves it where the boss stood at about t=12. The cue loop then calls `EchoLink.Replay` for each old attack, aimed at points from almost half a minute ago. The fresh step at t=40 is above 37 and waits properly, but the damage is done.

The second gap is the lost echo. Once `_called` is set and `_echo` reads as null, `Update` returns before draining anything, and the comment says no new echo will come. `Cue`, however, checks only the controller. Every `Humanoid.StartAttack` on the boss still goes through the cue patch and enqueues into `_cues`, which nothing will ever empty. On a long fight that queue grows for the rest of the boss's life.

My fix is to treat ownership as a state this behaviour tracks, not a condition it only reads. A private `Owned()` check compares the current ownership with the last one seen in `_owned`. On any change, in either direction, it drops both queues. Losing the boss clears what could later play out stale. Gaining it starts from an empty recording, which is what the new owner sees anyway. Both `Cue` and `Update` go through `Owned()`. This matters because the cue patch can call `Cue` in a frame before `Update` has run. If only `Update` noticed the transition, it could wipe a cue that was just recorded legitimately by the new owner. The first caller in the frame flips `_owned`, and the second sees no change.

I considered clearing only on regaining ownership. Clearing on loss is cheaper, though, and it also releases memory on a client that may never own the boss again. I also considered stamping entries with an ownership generation and skipping old ones during playback. That keeps the stale entries alive for nothing. Clearing matches the behaviour's existing model of "one recording, owned here".

For the lost echo, `Cue` now refuses to record once `_called` is set and `_echo` is null. Unity's null comparison covers an echo that has been destroyed. `Update`, in the same branch, drops whatever was still queued before returning. Both queue-clearing sites share one small `Forget` helper, so the two reasons for dropping the recording read the same way.

A few edge cases. The very first owned frame also counts as a transition, because `_owned` starts false. That clears two empty queues, so it does no harm. A dead boss still returns early after the ownership check, as before, so nothing replays on a corpse. `OnDestroy` is untouched. The callers' use of `Cue(target)` is unchanged in signature. The only difference a caller sees is that some cues are now ignored when they could never play correctly.

A test should cover the handover. Record for a while, flip ownership off and back on after more than the delay, and assert that neither the echo position nor `EchoLink.Replay` reflects anything from before the loss. A second test should kill the echo, keep calling `Cue`, and check that the cue queue stays empty.

@@ -20,23 +20,46 @@
 	private EliteController _controller;
 	private Character _echo;
 	private bool _called;
+	private bool _owned;
 
 	private void Awake() => _controller = GetComponent<EliteController>();
 
 	/// <summary>An attack of the boss started: its echo repeats it the delay later.</summary>
 	public void Cue(Character target)
 	{
-		if (_controller == null || !_controller.Ready || !_controller.IsOwner()) return;
+		// An echo that is gone repeats nothing, so nothing is kept for it.
+		if (!Owned() || (_called && _echo == null)) return;
 		_cues.Enqueue((Time.time, target, target != null ? target.GetCenterPoint() : transform.position + transform.forward));
+	}
+
+	/// <summary>
+	/// Whether this client runs the boss now. The recording is dropped whenever that changes: a
+	/// boss handed to another client starts a fresh one there, and one handed back must not play
+	/// out, all at once, what it recorded before it went.
+	/// </summary>
+	private bool Owned()
+	{
+		bool owned = _controller != null && _controller.Ready && _controller.IsOwner();
+		if (owned != _owned)
+		{
+			Forget();
+			_owned = owned;
+		}
+		return owned;
 	}
 
 	private void Update()
 	{
-		if (_controller == null || !_controller.Ready || !_controller.IsOwner() || _controller.Creature.IsDead()) return;
+		if (!Owned() || _controller.Creature.IsDead()) return;
 		if (_echo == null)
 		{
-			// One echo a boss: once it is gone, no other takes its place.
-			if (_called) return;
+			// One echo a boss: once it is gone, no other takes its place, and what it had left to
+			// repeat goes with it.
+			if (_called)
+			{
+				Forget();
+				return;
+			}
 			_echo = EchoLink.Of(_controller.View.GetZDO().m_uid) ?? BossCopy.Make(_controller, Aspect.Echoing);
 			if (_echo == null) return;
 			_called = true;
@@ -60,6 +83,13 @@
 		}
 	}
 
+	/// <summary>Drops the recorded path and attacks, so none of them plays out late on the echo.</summary>
+	private void Forget()
+	{
+		_path.Clear();
+		_cues.Clear();
+	}
+
 	/// <summary>A boss that fell takes its echo with it.</summary>
 	private void OnDestroy()
 	{
